On instruments quoted in thirty-seconds, such as Treasury futures, a price typed the way it is quoted, like 110'16 or 110'165, is not understood and comes back as 0. Price entry should accept that notation on those instruments, including the optional third digit for fractions of a thirty-second. Entries that can be read today must keep their result, and malformed ones must still give 0.

GetPrice hands the first part of the entered text to double.TryParse and returns 0 when that fails. An apostrophe is not part of a plain number in most cultures, so 110'16 ends in that branch even though it is a perfectly good quote for 110 and sixteen thirty-seconds. The custom level windows pass their text box content straight to GetPrice, and price display goes through the master instrument's FormatPrice, which probably writes such instruments with the apostrophe. A user who types back what the platform shows then gets 0.

I keep double.TryParse as the first attempt and consult a thirty-seconds reader only when it fails. Trying the new reader first would alter entries that parse today: some cultures, Swiss German for one, use the apostrophe as a group separator and read 110'16 as 11016. That reading stays as it is, which leaves the notation unsupported under such cultures, but no result that exists now shifts. Because only the first part goes through the reader, a dash and tick offset can still follow it.

The notation should not leak into other instruments, so the reader checks the tick size first. It must be no larger than 1/32 and a whole multiple of 1/256, the finest step the third digit can express. These fractions are exact in binary, so a plain remainder test is safe. A tick of 0.25 fails the first condition and 0.01 fails the second, so 110'16 still gives 0 on both. Using DecimalsCount for this check would be weaker, since a decimal tick can have just as many digits.

The third digit needs care, because it is a truncated decimal and not a count. The eighths .125, .25, .375, .5, .625, .75 and .875 are written 1, 2, 3, 5, 6, 7 and 8, so 4 and 9 never occur. Looking the digit up in the string 01235678 yields the number of eighths directly and rejects the other two. With a tick of 1/32, 110'16 gives 0 under the present lines, while the new reader yields 110 + 16/32 = 110.5. With a tick of 1/64, 110'165 also gives 0 today; digit 5 sits at index 4, so it becomes 110 + 16.5/32 = 110.515625.

A test should pin down both of those values, 110'162 on a 1/128 tick as 110.5078125, and 110'16-3 on a 1/32 tick as 110.59375. It should also confirm 0 for 110'32, 110'164, 110'5 and 110'1650, since the part after the apostrophe must be two or three digits and stay below 32 thirty-seconds. An ordinary entry such as 110.5 belongs there too. Signs are not accepted inside the notation, because the dash already introduces the offset. The signature of GetPrice stays the same, so callers need no change.

@@ -319,8 +319,9 @@
 
             double price;
 
-            // An unreadable first part gives 0, while an unreadable offset is ignored.
-            if (!double.TryParse(strs[0], out price))
+            // The first part may also be a quote in thirty-seconds, such as "110'16". An unreadable
+            // first part gives 0, while an unreadable offset is ignored.
+            if (!double.TryParse(strs[0], out price) && !TryParseThirtySeconds(strs[0], out price))
                 return 0;
 
             if (strs.Length == 2)
@@ -335,6 +336,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseThirtySeconds(string text, out double price)
+        {
+            price = 0;
+
+            // Only instruments that tick in 1/32 or in halves, quarters or eighths of it are quoted
+            // this way. These fractions are exact in binary, so the remainder needs no tolerance.
+            if (InstrumentTickSize > 1 / 32.0 || InstrumentTickSize % (1 / 256.0) != 0)
+                return false;
+
+            var parts = text.Trim().Split('\'');
+
+            if (parts.Length != 2 || parts[1].Length < 2 || parts[1].Length > 3)
+                return false;
+
+            int points, thirtySeconds;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out points))
+                return false;
+
+            if (!int.TryParse(parts[1].Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out thirtySeconds) || thirtySeconds > 31)
+                return false;
+
+            // The third digit is the first decimal of the eighths .125, .25, .375, .5, .625, .75
+            // and .875, so its index here is the count of eighths; 4 and 9 never occur.
+            var eighths = parts[1].Length == 3 ? "01235678".IndexOf(parts[1][2]) : 0;
+
+            if (eighths < 0)
+                return false;
+
+            // "110'165" gives 110 + 16.5 / 32 = 110.515625.
+            price = points + (thirtySeconds + eighths / 8.0) / 32;
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string FormatPrice(double price, bool round = true)
         {
             // Formatting is left to the master instrument, unlike FormatPriceNumber, which uses
